In the decimal picker dialog, Done silently does nothing while no value has been entered, so the button looks usable but ignores the tap. Done should report itself as unavailable while there is no value, and as available again as soon as there is one, so that a bound view can show this. Closing with a valid value, zero included, must work as before.

DoneCommand currently builds an MvxCommand with only an execute action. Inside that action, a Result below 0 makes it return early, and otherwise it invokes CloseDialogAction. The rule that a value must be present is therefore enforced, but only after the tap, and nobody outside can learn about it. With no predicate, the command's CanExecute answers true in every state, so a view bound to it has no reason to grey the button out.

The natural home for the rule is the command's own predicate. MvxCommand accepts one as a second argument, and its Execute consults that predicate before running the action, so moving the check there keeps the no-op for an empty dialog and also makes the state readable. I could instead expose a separate boolean for the view to bind to, but that would state the same condition twice and need extra wiring in the view, while the command contract already carries this information.

A predicate alone is not enough, because the view has to be told when the answer changes. Two things stand in the way. The getter returns a fresh command on each read, so raising a change on one instance would not reach a view holding another; I keep a single instance in a field. Result is also a plain auto-property that announces nothing. Its private setter is the one point every change must pass through, so the notification belongs there rather than beside each assignment. I raise it only when the value crosses between negative and non-negative, since going from 12 to 13 makes no difference to Done. It goes through UI.RunOnUiThread, as the neighbouring EditText notification does, because a view will probably touch its button in response.

Take a Result of -1. Today CanExecute gives true and executing returns without closing; with the predicate CanExecute gives false and executing still does not close. If Result then becomes 12, today nothing is signalled about Done, whereas the new setter raises CanExecuteChanged and CanExecute gives true. Zero counts as a value in both versions, so a new dialog, whose Result starts at the decimal default of 0, offers Done from the outset. If nothing has read DoneCommand yet, there is no instance to notify, and the predicate simply reads the current Result when it is first asked.

The view model is registered in the Android setup against its interface, and the public types of DoneCommand and Result stay the same, so that registration keeps compiling. Whether the dialog's layout really binds the button to the command, and so picks up the disabled state, still has to be checked. Tests should pin down CanExecute at -1, 0 and a positive value, that CloseDialogAction is not invoked at -1, that repeated reads of DoneCommand return the same object, and that CanExecuteChanged fires on moving from 12 to -1 and back but not from 12 to 13.

@@ -99,17 +99,16 @@
             }
         }
 
+        private IMvxCommand _doneCommand;
+
+        // A single instance is kept, so a bound view hears when Done becomes available or not.
         public IMvxCommand DoneCommand
         {
             get
             {
-                return new MvxCommand(() =>
-                {
-                    if(Result < 0)
-                        return;
-
-                    CloseDialogAction?.Invoke();
-                });
+                return _doneCommand ?? (_doneCommand = new MvxCommand(
+                    () => CloseDialogAction?.Invoke(),
+                    () => Result >= 0));
             }
         }
 
@@ -125,7 +124,25 @@
             UI.RunOnUiThread(() => RaisePropertyChanged(() => EditText));
         }
 
-        public decimal Result { get; private set; }
+        private decimal _result;
+
+        /// <summary>
+        /// The picked value, negative when there is none. DoneCommand is available only while a
+        /// value is present, so it is refreshed whenever that changes.
+        /// </summary>
+        public decimal Result
+        {
+            get => _result;
+            private set
+            {
+                var hadValue = _result >= 0;
+                var hasValue = value >= 0;
+                _result = value;
+
+                if (hadValue != hasValue)
+                    UI.RunOnUiThread(() => _doneCommand?.RaiseCanExecuteChanged());
+            }
+        }
 
         #endregion
     }
